Interstitial ads always load every fourth game, and this rule is fixed in code. A scene cannot show them more or less often, or turn them off for testing or an ad-free build, without editing the class. Make the interval an inspector option that keeps today's behaviour by default.

In Start the component loads an interstitial only when (ZClass.CurrentGame + 1) % 4 == 0. When that happens it sets adRequested, and at game end the ad is shown only if adRequested is set and the ad has loaded. The 4 is a literal in the condition. So the only way to change how often ads appear, or to stop them, is to change the source. Other scene settings on this component, such as table, skorTablosu and pauseButton, are already public fields set from outside, so an inspector field fits the class.

I will add a public int adInterval that defaults to 4 and use it in place of the literal. A value of zero or less turns interstitials off. I prefer this to a separate on/off bool because one field covers both needs, and a bool next to an interval raises the question of which one wins. The condition has to test adInterval > 0 before the modulo, because a modulo by zero would throw in Start. When the test fails, adRequested stays false and interstitial stays null. The existing game-end check tests adRequested first, so it never touches the null ad and needs no change.

The scene builder creates this component with AddComponent and then assigns table, skorTablosu, pauseButton, elci and game. It never sets an ad interval. The field initializer gives it 4, so that setup behaves exactly as it does now. The comment above the condition names the multiple-of-4 rule, so it has to be updated to describe the new field, with 4 as the default.

Examples: with the default of 4, CurrentGame 3 gives 4 % 4 == 0 and loads an ad, as it does today, while CurrentGame 4 gives 5 % 4 == 1 and loads none. With adInterval set to 2, CurrentGame 1, 3 and 5 load an ad. With adInterval 0, no game loads one and nothing is shown at the end. A test should check that the default matches the old schedule and that zero leaves adRequested false without throwing.

@@ -31,14 +31,19 @@
     private int kizCount;
     private bool rifki;
     private bool adRequested;
+    /// <summary>
+    /// Number of games between interstitial ads. An ad is loaded when CurrentGame + 1 is a multiple
+    /// of this value. Zero or a negative value turns interstitials off.
+    /// </summary>
+    public int adInterval = 4;
     void Start()
     {
         count = 0;
         handsPlayed = 0;
 
-        // An interstitial is loaded only when CurrentGame + 1 is a multiple of 4, for example
-        // CurrentGame 3, 7 or 11.
-        if ((ZClass.CurrentGame + 1) % 4 == 0)
+        // An interstitial is loaded only when adInterval is positive and CurrentGame + 1 is a
+        // multiple of it. With the default of 4 this means CurrentGame 3, 7 or 11.
+        if (adInterval > 0 && (ZClass.CurrentGame + 1) % adInterval == 0)
         {
             interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
             AdRequest request = new AdRequest.Builder().Build();
